On a read-only event subscription page where editing is allowed but the subscription's id is absent, the header still offers an Edit button. It points at an address ending in "/Edit/" with nothing after it, so the user clicks and lands nowhere useful, with no explanation. The header should not offer Edit in that situation. It should instead show a readable warning saying that the id is missing and what to do next, even if no translation for that text exists yet. Save, Cancel and Edit with a known id must behave as they do today.

The action bar picks its primary button from two flags. If IsDisabled is false it renders Save; otherwise, if CanEdit is true, it renders an Edit button whose Href is interpolated from Id. Id is a nullable long, and nothing in that branch looks at whether it holds a value. The comment beside the Href even admits the result: a null Id leaves the last segment empty. So the weakness is known in the code, but it is described there and not handled.

Take IsDisabled true, CanEdit true and Id null. The present lines enter the CanEdit branch and give the button the Href "/EventSubscriptions/Edit/". The button looks exactly like a working one. The click probably ends on a not-found page, or on whatever the router does with a missing segment; that depends on the edit page's route, which I would have to check. In either case the failure surfaces one navigation later than its cause, and nothing tells the user that an id was absent.

With the same three inputs, the new lines skip the Edit branch, because IsEditTargetMissing is true. The bar then holds only Cancel, and a warning row appears under the title row, inside the outer div. Its default text is "This event subscription cannot be edited because its id is missing. Go back to the list and open it again." That names the cause and the next step, and the Cancel button already leads to the list.

For contrast, take IsDisabled true, CanEdit true and Id 42. Today the Href is "/EventSubscriptions/Edit/42", and it stays so, because IsEditTargetMissing is false when Id has a value. The interpolation itself does not change. The note beside it does have to go, since a null Id can no longer reach that line, and leaving it would send the next reader looking for a case that has been closed.

I considered throwing from OnParametersSet with a clear message. It would be the loudest option for a developer, but it suits this component badly. A parent that loads its subscription asynchronously probably renders the header once before the id is known, and an exception at that point would take down the whole page over a state that corrects itself on the next render. A header should degrade and explain, not bring its page down with it.

Dropping the Edit button silently is the other cheap choice. It removes the dead link, but then the bar looks the same as it does for someone who is not allowed to edit: only Cancel, no primary button. A user who does have the right would conclude that the right is gone. The two situations have different causes and different remedies, so the missing id needs its own words, and the warning row supplies them.

The condition deserves one definition, because two spots depend on it: the branch that withholds the link and the spot that draws the warning. If they tested it separately they could drift until the header showed both or neither. IsEditTargetMissing therefore combines IsDisabled, CanEdit and the absent Id. Including IsDisabled matters: an editable form without an id is probably just a new subscription, it gets Save, and it must not carry a warning about an edit link it never offers.

I limit the test to null. An Id of 0 may well mean an unsaved record, but this code has no rule that says so, and today it yields a link ending in 0. Rejecting it would be a guess about how ids are assigned, and it would change what a caller gets for a value it did pass. Null is the one case where the address is certainly incomplete, so that is where the line belongs.

The text goes through Localizer like the Save, Edit and Cancel labels. A string localizer returns the key itself when no resource is found, which is tolerable for a label such as "Save" but would put "EventSubscriptionMissingId" in front of the user here. An error message that turns into an identifier defeats its purpose. The lookup therefore checks ResourceNotFound and falls back to the English sentence. The shared resources probably need the new key added for other languages, and until then the fallback covers them.

Render tree details need some care. Cancel uses sequence numbers 53 to 57, and the warning comes later in the source, so it takes 58 to 62 and the numbers keep rising without renumbering anything. It must sit after the close of the title row and before the close of the outer div, otherwise it would become a flex item beside the buttons or fall outside the header. The row carries CssScope like the other elements, and role "alert" so that assistive technology can announce it.

Some descriptions in the file become false along the way. The opening comment says two flags decide the bar, the summary of BuildRenderTree speaks of three closes at the end in a row, and the comment above the branches counts three outcomes. Each has to describe the id's part in the decision. The Id parameter also deserves a summary, since a caller reading only the parameters has no hint today that one combination depends on it. A parent that loads late may show the warning for a moment; it clears once Id arrives.

A component test should pin the combinations, not just the new one. With IsDisabled and CanEdit true and Id null, no link to "/EventSubscriptions/Edit/" is present, the warning is, and Cancel remains. With Id 42 the link ends in 42 and there is no warning. With IsDisabled false and Id null there is Save and no warning. With CanEdit false and Id null there is only Cancel, again without a warning. One more case should use a localizer that reports the resource as not found and expect the English sentence instead of the key.

@@ -1,10 +1,11 @@
 /*
  * Builds the sticky header of an event-subscription page directly as a render tree. It draws a
  * breadcrumb (a home icon and a link to the list), then a title row with a back arrow and the
- * Title heading, then an action bar. IsDisabled and CanEdit together decide whether that bar shows
- * a submit button, an edit link built from Id, or neither. A cancel link to the list always
- * follows. Every element gets the same scope attribute, so styles keyed on that attribute apply
- * across the header.
+ * Title heading, then an action bar. IsDisabled, CanEdit and Id together decide whether that bar
+ * shows a submit button, an edit link built from Id, or neither. A cancel link to the list always
+ * follows. When editing is allowed but Id is missing, a warning under the title row says why there
+ * is no edit link. Every element gets the same scope attribute, so styles keyed on that attribute
+ * apply across the header.
  */
 using Master.HtmlHelpers;
 using Master.Pages.Common.Elements;
@@ -24,6 +25,17 @@
 	/// </summary>
 	private const string CssScope = "b-lmaa1x1843";
 
+	/// <summary>
+	/// Resource key of the warning shown when editing is allowed but there is no id to link to.
+	/// </summary>
+	private const string MissingIdResourceKey = "EventSubscriptionMissingId";
+
+	/// <summary>
+	/// Shown when the resource above has no translation, so the user never sees the bare key.
+	/// </summary>
+	private const string MissingIdFallbackText =
+		"This event subscription cannot be edited because its id is missing. Go back to the list and open it again.";
+
 	[Inject]
 	private IStringLocalizer<Shared.SharedResource> Localizer { get; set; }
 
@@ -36,6 +48,10 @@
     /// </summary>
     [Parameter]
 	public string Title { get; set; } = "Create";
+	/// <summary>
+	/// Target of the edit link. It may be null on a form that is not read-only; a read-only form
+	/// with CanEdit needs it, and shows a warning in place of the link without it.
+	/// </summary>
 	[Parameter]
 	public long? Id { get; set; }
 	[Parameter]
@@ -44,9 +60,16 @@
 	public bool CanEdit { get; set; } = false;
 
 	/// <summary>
+	/// True when the edit link is due but cannot be built. Both the action bar and the warning
+	/// depend on this, so the header shows exactly one of the two.
+	/// </summary>
+	private bool IsEditTargetMissing => IsDisabled && CanEdit && !Id.HasValue;
+
+	/// <summary>
 	/// Sequence numbers are fixed literals that rise through the source, so diffing between renders
-	/// can pair frames by position. Each Open must meet its Close at the same nesting depth, and
-	/// the three closes at the end shut the actions, title-row and outer divs in that order.
+	/// can pair frames by position. Each Open must meet its Close at the same nesting depth. At the
+	/// end the actions and title-row divs close first, then the missing-id warning is drawn if it
+	/// is needed, and the outer div closes last.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -115,9 +138,10 @@
 		builder.AddAttribute(41, "class", "event-subscription-header__actions d-flex align-items-center");
 		builder.AddAttribute(42, CssScope);
 
-		// There are three outcomes. An editable form gets a submit Save button. A read-only form
-		// with CanEdit gets an Edit link. A read-only form without CanEdit (IsDisabled true,
-		// CanEdit false) gets no primary button, only Cancel.
+		// There are four outcomes. An editable form gets a submit Save button. A read-only form
+		// with CanEdit and an Id gets an Edit link. With CanEdit but no Id it gets only Cancel
+		// here, and the warning below the title row explains why. A read-only form without
+		// CanEdit (IsDisabled true, CanEdit false) gets no primary button, only Cancel.
 		if (!IsDisabled)
 		{
 			builder.OpenComponent<Button>(43);
@@ -126,12 +150,10 @@
 			builder.AddComponentParameter(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, Localizer["Save"].Value)));
 			builder.CloseComponent();
 		}
-		else if (CanEdit)
+		else if (CanEdit && !IsEditTargetMissing)
 		{
 			builder.OpenComponent<Button>(48);
 			builder.AddComponentParameter(49, "Variant", ButtonVariant.Filled);
-			// With Id null, the interpolation leaves the last segment empty, giving
-			// "/EventSubscriptions/Edit/".
 			builder.AddComponentParameter(50, "Href", $"/EventSubscriptions/Edit/{Id}");
 			builder.AddComponentParameter(51, "ChildContent", (RenderFragment)(content => content.AddContent(52, Localizer["Edit"].Value)));
 			builder.CloseComponent();
@@ -145,6 +167,33 @@
 
 		builder.CloseElement();
 		builder.CloseElement();
+
+		if (IsEditTargetMissing)
+		{
+			BuildMissingIdWarning(builder);
+		}
+
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Draws the warning row that stands in for the edit link. Its sequence numbers carry on from
+	/// the last one used in BuildRenderTree.
+	/// </summary>
+	private void BuildMissingIdWarning(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(58, "div");
+		builder.AddAttribute(59, "class", "event-subscription-header__warning alert alert-warning mt-2 mb-0");
+		builder.AddAttribute(60, "role", "alert");
+		builder.AddAttribute(61, CssScope);
+		builder.AddContent(62, GetMissingIdMessage());
+		builder.CloseElement();
+	}
+
+	private string GetMissingIdMessage()
+	{
+		// A failed lookup returns the key as its value, which would tell the user nothing.
+		var message = Localizer[MissingIdResourceKey];
+		return message.ResourceNotFound ? MissingIdFallbackText : message.Value;
+	}
 }
